PTZMoveStatus spells out far more than it needs to. Four properties carry hand-written storage and accessors that only pass a value through. The warning that PanTilt is dropped from the output unless its flag is also set sits on a private member, where callers never meet it, and Zoom has no such warning. The schema namespace text is repeated at every use, and the reading code tests it separately inside each element's branch. Bring the class into concise, current C#, with the warning where callers will find it. The XML read and written, and the public members, must stay the same.

The class holds two optional values, and each one is really a pair: a MoveStatus and a bool that says whether it counts. Today each half of each pair is a private field plus a property whose get returns the field and whose set stores into it. That makes four fields and four five-line properties with no logic in any of them. A reader has to go through all of it to learn that nothing happens there.

The longhand also causes a real documentation fault. The summary telling callers to set the flag alongside PanTilt is attached to panTiltFieldSpecified, which is private. Editor help for PanTiltSpecified therefore shows nothing, although forgetting that flag is the easiest mistake to make with this type. Zoom behaves in exactly the same way and has no such text at all. Once the field disappears, the property is the only place left for the comment, and that is where it belongs.

The reading side has an older idiom of its own. Each case matches the local name, then compares NamespaceUri with the schema namespace, and on a mismatch breaks out of the switch so that control reaches a return false underneath. Both cases carry the same four-line guard. To see what happens to a foreign PanTilt, I have to follow the break to the bottom of the method and read the comment there.

I turn the four plain properties into auto-properties. Their names, types, attributes and public accessors stay as they are, so PanTilt keeps Order = 0, Zoom keeps Order = 1, and both flags keep XmlIgnore. The defaults do not move either: an auto-property starts at the default of its type, just as an unassigned field does, so both flags begin as false and both values begin as the default MoveStatus. Inside the class, reads and writes go through the properties, which do nothing but store and return.

A tempting alternative is a nullable MoveStatus behind each pair, with the flag computed from whether there is a value. I reject it because the two halves are independent today. A caller can assign PanTilt, leave PanTiltSpecified false, and still read the assigned value back; a caller can also set the flag to false and later to true without losing the value. A single nullable would have to drop the value or raise the flag on its own, and either choice changes results. Auto-properties keep the halves separate.

For reading, I put the namespace test once, ahead of the switch, and return false at once when it fails. Both known children need the same namespace, so nothing is lost by asking first. A when clause on each case would also work, but it would repeat the comparison and rely on a newer language feature than the rest of this code needs. The switch then gets a default that returns false, so every outcome is stated where it is decided and no break is left to follow.

The namespace text appears in XmlTypeNamespace, in both write calls and in both guards. I give it one private constant, SchemaNamespace, and use that in all of these places. I considered using the XmlTypeNamespace property itself, but it is an override on a class that is not sealed, so a derived type could change it and thereby change which child elements are written and accepted. A constant keeps those names as fixed as the literals do now. The XmlType attribute above the class keeps its own literal, since it stands outside the class body where the private constant is declared.

Take a child with LocalName "PanTilt" and NamespaceUri "urn:example". Under the present lines the PanTilt case is entered, the comparison fails, break leaves the switch, and the method returns false with neither the value nor the flag touched. Under the new lines the first comparison fails and the method returns false before looking at the local name. The answer is the same, and ReadElementText is not called in either version. A child named "Other" in the schema namespace matches no case today and returns false; afterwards it passes the namespace test and returns false from the default branch.

For writing, take an object with PanTilt assigned, PanTiltSpecified false and ZoomSpecified true. Today the first condition is false and the second is true, so only Zoom is written. The new conditions test the same two flags in the same order and pass the same namespace, name and converted text, so again only Zoom comes out. With both flags true, PanTilt still precedes Zoom.

One ordering detail has to survive. The value is parsed before the flag is set, so a failure in ParseMoveStatus leaves PanTiltSpecified as it was. Assigning through the properties in the same sequence keeps that, and the comment saying so stays beside the assignment. The only difference in reader access is that NamespaceUri is now consulted first and for unknown children too. It is a property that the present code already reads freely, so I expect no effect from that.

On the caller side, PTZStatus creates this type with a parameterless constructor while reading its own children, and XmlTypeFactory returns new instances in the same way. Neither depends on the private fields, and no constructor is introduced, so both keep compiling. I leave anyAttrField as a field: the attribute array is probably handed over by reference while it is being filled, which an auto-property does not allow. Code that reflects over the private field names would notice the difference, but that is unlikely for a contract type like this one.

Tests should pin the behaviour that the tidying could disturb. Reading PanTilt and Zoom in the schema namespace should set each value and its flag; the same names in another namespace should leave both flags false, and so should an unknown name in the right namespace. Writing should cover all four flag combinations and include a case where PanTilt is assigned without its flag, checking that the element is absent while the property still returns the assigned value.

@@ -18,43 +18,29 @@
     [XmlType("PTZMoveStatus", Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZMoveStatus : XmlContract
     {
-        private MoveStatus panTiltField;
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        private XmlAttribute[] anyAttrField;
+
+        [XmlElement(Order = 0)]
+        public MoveStatus PanTilt { get; set; }
+
         /// <summary>
         /// Callers building a message must set this alongside PanTilt; assigning PanTilt alone
         /// leaves this false, and the element is then left out of the output.
         /// </summary>
-        private bool panTiltFieldSpecified;
-        private MoveStatus zoomField;
-        private bool zoomFieldSpecified;
-        private XmlAttribute[] anyAttrField;
-
-        [XmlElement(Order = 0)]
-        public MoveStatus PanTilt
-        {
-            get { return this.panTiltField; }
-            set { this.panTiltField = value; }
-        }
-
         [XmlIgnore]
-        public bool PanTiltSpecified
-        {
-            get { return this.panTiltFieldSpecified; }
-            set { this.panTiltFieldSpecified = value; }
-        }
+        public bool PanTiltSpecified { get; set; }
 
         [XmlElement(Order = 1)]
-        public MoveStatus Zoom
-        {
-            get { return this.zoomField; }
-            set { this.zoomField = value; }
-        }
+        public MoveStatus Zoom { get; set; }
 
+        /// <summary>
+        /// Callers building a message must set this alongside Zoom; assigning Zoom alone
+        /// leaves this false, and the element is then left out of the output.
+        /// </summary>
         [XmlIgnore]
-        public bool ZoomSpecified
-        {
-            get { return this.zoomFieldSpecified; }
-            set { this.zoomFieldSpecified = value; }
-        }
+        public bool ZoomSpecified { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
@@ -65,7 +51,7 @@
 
         protected override string XmlTypeName => "PTZMoveStatus";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -82,42 +68,40 @@
         {
             // Example: with PanTiltSpecified false and ZoomSpecified true, only a Zoom element is
             // written, whatever PanTilt holds.
-            if (this.panTiltFieldSpecified)
+            if (this.PanTiltSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "PanTilt", EnumXml.ToXml(this.panTiltField));
+                writer.WriteElementString(SchemaNamespace, "PanTilt", EnumXml.ToXml(this.PanTilt));
             }
-            if (this.zoomFieldSpecified)
+            if (this.ZoomSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Zoom", EnumXml.ToXml(this.zoomField));
+                writer.WriteElementString(SchemaNamespace, "Zoom", EnumXml.ToXml(this.Zoom));
             }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Children in another namespace are never matched, even when named PanTilt or Zoom.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "PanTilt":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The flag is set only after ParseMoveStatus returns, so if parsing throws,
                     // PanTiltSpecified keeps its earlier value.
-                    this.panTiltField = EnumXml.ParseMoveStatus(reader.ReadElementText());
-                    this.panTiltFieldSpecified = true;
+                    this.PanTilt = EnumXml.ParseMoveStatus(reader.ReadElementText());
+                    this.PanTiltSpecified = true;
                     return true;
                 case "Zoom":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.zoomField = EnumXml.ParseMoveStatus(reader.ReadElementText());
-                    this.zoomFieldSpecified = true;
+                    this.Zoom = EnumXml.ParseMoveStatus(reader.ReadElementText());
+                    this.ZoomSpecified = true;
                     return true;
+                default:
+                    // With no element array to hold them, unknown children are answered with false
+                    // instead of being kept.
+                    return false;
             }
-            // With no element array to hold them, unknown children, and PanTilt or Zoom in another
-            // namespace, are answered with false instead of being kept.
-            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
